The rules for reading system schedules are spelled out again in nearly every method of the schedule repository. The test for an active schedule is written three times, the match on a schedule id three times, and the eager loading of audit pull filters twice, in two different query styles. If one of these rules changes, it is easy to update one copy and miss another, and the lists and lookups would then disagree. Each rule should be stated once and used by every method that relies on it. Signatures, returned schedules, loaded filters and null results must stay as they are.

I start with what these methods do today. GetEntities, GetEntitiesAsync and GetAllSystemSchedulesWithAuditPullFilters all return the schedules whose DeleteFlag is false. Each of them carries its own copy of that condition, two in query syntax and one as a Where call with a lambda. GetRemovedEntities holds the opposite condition.

The id match follows the same pattern. GetEntity compares SystemScheduleId with its id argument, UpdateEntity compares it with the id of the entity passed in, and GetSystemScheduleWithAuditPullFilters compares it with systemScheduleId. All three finish with FirstOrDefault, and none of them looks at DeleteFlag. They ask the same question of the same set, in three separate texts.

The third repeated rule is the eager load. Both public methods with audit pull filters in their name call Include on AuditPullScheduleFilters themselves. This copy would be the most awkward one to miss. The context is disposed when the using block ends, so a related collection that one method forgets to include would probably fail or stay empty only later, when a caller touches it.

Nothing is wrong with the results at present, because the copies agree. The weakness is that only care keeps them in agreement. If the meaning of an active schedule gains a second condition, someone has to find three places in two styles, and nothing fails at compile time when one is overlooked. The plain list and the list with filters would then quietly return different schedules.

I will give the class a small region of private static methods that compose queries: one for active schedules, one for removed schedules, one for the id match, and one that adds the audit pull filters to a query it receives. The overrides and the two public methods then choose a query and decide how to materialize it. Entity Framework has no trouble with this, because the helpers run as ordinary C# and return an IQueryable. They are never called inside an expression that has to be translated to SQL.

The simplest alternative is to have one existing method call another, for example the public lookup calling GetEntity. That does not work here, because GetEntity has already run its query by the time it returns, which is too late for an Include. The lists have the same trouble: filtering or including after ToList would mean working on objects in memory. Sharing has to happen while the query is still composable.

I also consider a single helper that takes the flag value as a bool argument. It would save a few lines, but the call would read less clearly, and the constant in the condition would become a captured variable, which Entity Framework sends as a parameter. Two named methods keep the literal comparisons with false and true exactly as they are now, so I prefer them.

The include helper takes an IQueryable rather than a context, so that it can sit on top of either the active list or the id match. This means Include is applied after Where instead of before it. In Entity Framework that order does not matter as long as the query still returns the entity itself, and neither helper projects to anything else. The filters are still loaded by the same query, so the comment that says so in GetAllSystemSchedulesWithAuditPullFilters stays true.

Take two stored schedules: id 1 with DeleteFlag false and two filters, and id 2 with DeleteFlag true. Under the present lines GetEntities returns only schedule 1, GetRemovedEntities returns only schedule 2, and GetAllSystemSchedulesWithAuditPullFilters returns schedule 1 with its two filters filled in. Under the new lines the same conditions reach the database, so the three answers are the same.

For the id lookups with that data, GetSystemScheduleWithAuditPullFilters(2) returns the removed schedule today and still does, because the shared id query has no DeleteFlag condition. That is easy to "fix" by accident when code is pulled together, so I will say in a comment beside the query that removed schedules match. An id of 99 matches no row and gives null both before and after. UpdateEntity differs in one small detail: it reads entity.SystemScheduleId before the query is built instead of inside the lambda, which yields the same id for any entity passed in.

The main new risk is lifetime. A method that returns an unexecuted query could one day be returned straight out of a using block and then fail when enumerated. I limit that by keeping the helpers private and by stating above them that the caller has to materialize the result while its context is open. Every use I am writing ends in ToList, ToListAsync or FirstOrDefault right where the query is requested. None of the queries has an ordering today, and I add none, so callers get no new promise about order.

No public or protected signature changes, so the interface and the base class should need nothing. A test against a real or local database should store one active and one removed schedule, both with filters. It should check that the synchronous, asynchronous and filtered lists agree on the active one, and that the removed list holds only the other. It should also check that looking up the removed id returns it, that an unknown id gives null, and that AuditPullScheduleFilters can be read after the public methods return. Those checks should pass both before and after the rewrite, which is the point of it.

@@ -30,37 +30,56 @@
         {
             // Both list overrides here call ToList, so rows are read at once rather than when the
             // caller enumerates.
-            return (from x in entityContext.SystemSchedules
-                    where x.DeleteFlag == false
-                    select x).ToList();
+            return QueryActiveSchedules(entityContext).ToList();
         }
         protected override async Task<IEnumerable<SystemSchedule>> GetEntitiesAsync(CommonModelContext entityContext)
         {
-            return await (from x in entityContext.SystemSchedules
-                    where x.DeleteFlag == false
-                    select x).ToListAsync();
+            return await QueryActiveSchedules(entityContext).ToListAsync();
         }
         protected override SystemSchedule GetEntity(CommonModelContext entityContext, int id)
         {
             // There is no DeleteFlag check, so a removed schedule is still returned by id; null
             // means no row matched.
-            return (from x in entityContext.SystemSchedules
-                    where x.SystemScheduleId == id
-                    select x).FirstOrDefault();
+            return QueryScheduleById(entityContext, id).FirstOrDefault();
         }
         protected override IEnumerable<SystemSchedule> GetRemovedEntities(CommonModelContext entityContext)
         {
-            return (from x in entityContext.SystemSchedules
-                    where x.DeleteFlag == true
-                    select x).ToList();
+            return QueryRemovedSchedules(entityContext).ToList();
         }
         protected override SystemSchedule UpdateEntity(CommonModelContext entityContext, SystemSchedule entity)
         {
             // Looks up the stored row by the entity's SystemScheduleId and returns it or null;
             // other fields of the argument are not read.
-            return (from x in entityContext.SystemSchedules
-                    where x.SystemScheduleId == entity.SystemScheduleId
-                    select x).FirstOrDefault();
+            return QueryScheduleById(entityContext, entity.SystemScheduleId).FirstOrDefault();
+        }
+        #endregion
+
+        #region Shared Queries
+        // These methods only compose queries and read no rows. The caller has to materialize the
+        // result while the context it passed in is still open.
+        private static IQueryable<SystemSchedule> QueryActiveSchedules(CommonModelContext entityContext)
+        {
+            return from x in entityContext.SystemSchedules
+                   where x.DeleteFlag == false
+                   select x;
+        }
+        private static IQueryable<SystemSchedule> QueryRemovedSchedules(CommonModelContext entityContext)
+        {
+            return from x in entityContext.SystemSchedules
+                   where x.DeleteFlag == true
+                   select x;
+        }
+        private static IQueryable<SystemSchedule> QueryScheduleById(CommonModelContext entityContext, int systemScheduleId)
+        {
+            // Removed schedules match as well; lookups by id are meant to find them.
+            return from x in entityContext.SystemSchedules
+                   where x.SystemScheduleId == systemScheduleId
+                   select x;
+        }
+        private static IQueryable<SystemSchedule> IncludeAuditPullFilters(IQueryable<SystemSchedule> schedules)
+        {
+            // Related data that callers read after the context closes has to be included here.
+            return schedules.Include(x => x.AuditPullScheduleFilters);
         }
         #endregion
 
@@ -70,10 +89,7 @@
             {
                 // Returns active schedules only, each with its AuditPullScheduleFilters collection
                 // filled in the same query so it stays readable after the context closes.
-                return ctx.SystemSchedules
-                        .Include(x => x.AuditPullScheduleFilters)
-                        .Where(x => x.DeleteFlag == false)
-                        .ToList();
+                return IncludeAuditPullFilters(QueryActiveSchedules(ctx)).ToList();
 
             }
         }
@@ -83,10 +99,7 @@
             {
                 // Fetches one schedule with its filters whether or not it is flagged removed; the
                 // result is null when the id is unknown.
-                return ctx.SystemSchedules
-                    .Include(x => x.AuditPullScheduleFilters)
-                    .Where(x => x.SystemScheduleId == systemScheduleId)
-                    .FirstOrDefault();
+                return IncludeAuditPullFilters(QueryScheduleById(ctx, systemScheduleId)).FirstOrDefault();
 
             }
         }
